Keep the unit selection in step with the playfield being switched on and off. Today a route message goes straight to the playfield even when it is switched off, and switching the playfield off or on does nothing about the unit that was selected. The player should see a selection only while the playfield is on: it should disappear at switch-off and come back at switch-on with the same unit and route points. If another unit is chosen in the meantime, that one should appear instead. If the selection is cleared in the meantime, nothing should appear.

The mediator receives two kinds of message that matter here. The scene-state markers switch the playfield through SetActive2, and the route and reference messages change the selection through SelectItem. These two concerns never meet at present. The marker branches ask playfield.View() before they act, while the selection branches do not ask it at all. A UnitRouteHolder therefore results in SelectItem(p.unit, p.routePoints) whether the playfield is on or off, and the mediator keeps no trace of what it passed on.

The consequence is that nobody in this class can say what should be selected when the playfield comes back. The SceneStateMarkerB branch calls SetActive2(true) and then turns to the locked control and the hints, and the SceneStateMarkerA branch calls SetActive2(false) and does the reverse for the control. Whether a selection survives that round trip is left entirely to the playfield controller. I want the rule stated here, because this is the class that sees both the markers and the selection messages in the order in which they arrive.

The rule I settle on is that the mediator owns the current selection and the playfield only displays it while it is on. One field, currentSelection, holds the latest UnitRouteHolder, or null when nothing is selected. Holding the message itself is convenient: it already pairs the unit with its route points, and the existing cast with the as operator means it is a reference type, so null is a natural value for "no selection". I need no second structure and no extra flag.

Take a unit A with route points R, selected while the playfield is on, followed by SceneStateMarkerA and then SceneStateMarkerB. Under the present lines the calls are SelectItem(A, R), SetActive2(false), SetActive2(true), and the selection is never mentioned again. Under the new lines they are SelectItem(A, R), SelectItem(null, null), SetActive2(false), SetActive2(true), SelectItem(A, R). The playfield goes off with nothing selected and comes back with the same pair it had before.

Now let a second unit B with route points S arrive between the two markers. At present SelectItem(B, S) reaches a playfield that is off. With the new behaviour that message only replaces the held value, and SelectItem(B, S) follows directly after SetActive2(true). The same happens when a route message comes before the very first switch-on: it waits and is applied then. That is a visible change of timing, since such a selection used to be delivered immediately, and it is exactly what is being asked for.

Order matters around the switch. On the way out I clear the selection before SetActive2(false), so the playfield is still on when it handles the clear, which is the state in which it normally receives selection calls. On the way in I apply the selection after SetActive2(true), for the same reason. In the switch-on case I deliberately do not ask View() a second time. The branch has just switched the playfield on, and making the restore depend on how quickly View() follows would add a condition that gains nothing.

For a route message I do ask View(), because that is the only thing that tells an active playfield from an inactive one. I considered a boolean of my own, set in the marker branches, but its starting value would be a guess about the state in which the factory hands over the playfield. The marker branches already trust View() to recognise a repeated marker, so using the same source keeps one notion of "on". It does assume that View() follows SetActive2 without delay, which is probably so but is worth checking in the controller.

Clearing through a UnitRefHolder needs slightly different treatment. It has to forget the held selection, otherwise a unit cleared while the playfield is off would reappear at the next switch-on. It also still calls SelectItem(null, null) in both states, as it does today. I could skip that call for a playfield that is off, but passing a clear along does no harm, and it leaves that message with the effect it already has.

A simpler alternative would be to remember the message and repeat SelectItem at switch-on, without clearing at switch-off. That would restore the selection, but a unit could stay selected on a playfield that is off, and a newer choice made in the meantime would then replace a leftover one. Clearing on the way out makes the off state unambiguous. When nothing is held, both the hide and the restore do nothing, so switching without a selection makes the same SelectItem calls as before, namely none.

Repeated markers stay harmless, because the new calls sit inside the existing View() checks. A second SceneStateMarkerB while the playfield is on does not reapply the selection, and a second SceneStateMarkerA while it is off does not clear anything. A route message whose unit is null is also passed along with its points as it is now, only later if the playfield is off; I see no reason to interpret it here.

One thing to check outside this class is whether the controller answers SelectItem(null, null) by sending a UnitRefHolder of its own. If it did so synchronously, hiding the selection would also forget it. The other point is a unit that disappears from the game while the playfield is off: it is probably announced with the same reference message, in which case the held value is dropped correctly. Neither point changes the design, but both deserve a look before this goes in.

Tests should record the sequence of calls on the playfield rather than just the final state. The useful cases are select, off, on; off, select, on; two selections while off, where only the later one may appear; select, off, clear, on, which must end without a restore; and off, on with nothing selected, which must produce no SelectItem call. A repeated marker in either state should add no calls. A selection made while the playfield is on should still go through at once with its unit and route points.

@@ -3,8 +3,10 @@
  * factory in GetSettings, so HandleMessage and the dispatch methods rely on GetSettings having run
  * first. The two scene-state markers switch the playfield on or off, and they set a locked control
  * and three hint layers to the opposite state. The route and reference messages set or clear the
- * playfield selection. The internal methods dispatch messages that carry the playfield root as
- * owner or unit.
+ * selection. The playfield shows the selection only while it is on: the selection is cleared from
+ * it at switch-off and given back at switch-on, and a route message that arrives in between only
+ * changes what will be given back. The internal methods dispatch messages that carry the playfield
+ * root as owner or unit.
  */
 using System;
 using App.Views;
@@ -37,6 +39,12 @@
     /// Управляемое игровое поле.
     /// </summary>
     private PlayfieldController playfield;
+
+    /// <summary>
+    /// Текущий выбор или null, если ничего не выбрано.
+    /// Хранится и тогда, когда игровое поле выключено.
+    /// </summary>
+    private UnitRouteHolder currentSelection;
     #endregion
 
 
@@ -65,6 +73,8 @@
         if (false == playfield.View())
         {
         playfield.SetActive2(true);
+        // After the switch, so that the playfield is already on when it gets the selection.
+        ShowSelection();
 
         // The locked control is disabled and the hints hidden while the playfield is active; the
         // other marker branch restores both.
@@ -81,6 +91,8 @@
         // Mirror of the branch above: runs only when View() returns true.
         if (playfield.View())
         {
+        // Before the switch, so that the playfield is still on when its selection is cleared.
+        HideSelection();
         playfield.SetActive2(false);
 
         base.GetName().Catalog().FindWidget(Messages2.LockedControlKey()).SetEnabled(true);
@@ -94,13 +106,12 @@
       else if (((IMessage) o).GetKey() == EventKey<UnitRouteHolder>.Name)
       {
         UnitRouteHolder p = (o as UnitRouteHolder);
-        // Selects the given unit along with its route points.
-        playfield.SelectItem(p.unit, p.routePoints);
+        // Selects the given unit along with its route points, at once or at the next switch-on.
+        ChangeSelection(p);
       }
       else if (((IMessage) o).GetKey() == EventKey<UnitRefHolder>.Name)
       {
-        // Passing null for both clears the current selection.
-        playfield.SelectItem(null, null);
+        DropSelection();
       }
     }
 
@@ -116,6 +127,57 @@
     public override void GetContext()
     {
       
+    }
+    #endregion
+
+
+    #region Выбор на игровом поле
+
+    /// <summary>
+    /// Remembers the selection and passes it on if the playfield is on. While the playfield is off
+    /// only the remembered value changes; it is handed over at the next switch-on.
+    /// </summary>
+    private void ChangeSelection(UnitRouteHolder selection)
+    {
+      currentSelection = selection;
+
+      if (playfield.View())
+      {
+        ShowSelection();
+      }
+    }
+
+    /// <summary>
+    /// Forgets the selection and clears the playfield, whether it is on or off.
+    /// </summary>
+    private void DropSelection()
+    {
+      currentSelection = null;
+
+      // Passing null for both clears the current selection.
+      playfield.SelectItem(null, null);
+    }
+
+    /// <summary>
+    /// Gives the remembered selection to the playfield. Does nothing when there is none.
+    /// </summary>
+    private void ShowSelection()
+    {
+      if (currentSelection != null)
+      {
+        playfield.SelectItem(currentSelection.unit, currentSelection.routePoints);
+      }
+    }
+
+    /// <summary>
+    /// Clears the playfield but keeps the remembered selection for the next switch-on.
+    /// </summary>
+    private void HideSelection()
+    {
+      if (currentSelection != null)
+      {
+        playfield.SelectItem(null, null);
+      }
     }
     #endregion
 
